The snub square component gives back only one flat list of polygon outlines. Anyone who wants the triangles apart from the squares has to filter by hand. Anyone who needs the wireframe or the corner points gets every shared edge and corner several times over, once for each polygon that touches it, both inside a cell and where neighbouring cells meet.

The component should also output:
- the triangles and the squares as separate lists;
- each edge of the tiling once;
- each vertex once;
- a center point for every polygon.

The existing cell output must stay exactly as it is.

Today `SolveInstance` builds the list `G` by placing one cell from `Lpl` per column and row. It hands that list to output 0 and nothing else. Each cell holds six closed polylines: four triangles and two squares. Every outline repeats its first point at the end. The tiling is therefore delivered only as separate closed outlines. Any edge shared by two polygons exists twice, once in each outline. The same goes for corners, which appear in every polygon that meets there.

With the defaults of 6 by 3 cells, that is 18 cells and 108 polylines, 72 triangles and 36 squares, all mixed together in one list. A single cell shows the duplication. Its six outlines have 4·3 + 2·4 = 20 segments. Six of those pairs coincide:
- pt–pt1, shared by `Pl` and `Pl3`;
- pt–pt2, shared by `Pl` and `Pl5`;
- pt1–pt2, shared by `Pl` and `Pl4`;
- pt2–pt3, shared by `Pl1` and `Pl2`;
- pt2–pt4, shared by `Pl1` and `Pl5`;
- pt2–pt5, shared by `Pl2` and `Pl4`.

So the cell has only 14 distinct edges and 9 distinct corners, pt through pt8. Between cells there is more overlap still, because neighbouring columns interlock. Anyone building a frame, placing nodes or offsetting edges downstream either gets doubled geometry or has to rebuild deduplication in Grasshopper.

I keep output 0 exactly as it is: same name, nickname, order and content. Saved definitions wired to it keep working. Everything new arrives as extra outputs registered after it:
- Triangles (T) and Squares (Q), which are curve lists, so they behave like Grid Cells;
- Edges (E), a line list;
- Nodes (N), a point list;
- Centers (Cp), a point list.

Appending outputs does not disturb existing wires, which link by parameter index. Since Grid Cells stays first, nothing shifts.

To split by shape I could rely on the comment in `Lpl` that says entries 0 to 3 are triangles and 4 and 5 are squares, and slice `G` in blocks of six. That ties the split to the internal order of `Lpl`. Instead I sort on the point count of each outline. A closed triangle holds four points and a closed square five, because the first point is repeated. This stays correct if the cell layout ever changes order. Both lists keep the relative order of Grid Cells, so the k-th triangle is still easy to trace back to its cell.

For the unique edges I need a test for "this edge already exists". Comparing every edge with every other is quadratic. It works for 18 cells, but a 100 by 100 grid gives 60,000 polygons and 200,000 segments, and the time would become noticeable. Rounding coordinates into string or tuple keys is cheaper. However, it splits points that sit near a rounding boundary, so two copies of one edge could land in different buckets. RhinoCommon already offers `RTree`. It lives in `Rhino.Geometry`, which the file imports, so no new dependency is needed. I insert each accepted item's point and search a small sphere around every new candidate. The search callback sets a flag and cancels as soon as anything is found.

For edges I index the midpoint. In an edge-to-edge tiling with all edges of length `s`, two different edges cannot share a midpoint, and equal edges always do, whichever direction each polygon walks them. This avoids dealing with reversed endpoints. For nodes I index the points themselves. The repeated closing point of each outline is then dropped automatically, because its first copy is already in the tree. Both helpers share one small private lookup. Each wraps its tree in a `using` block, since `RTree` holds native memory.

The tolerance has to scale with the size input. Points produced by the two column formulas in `SolveInstance` and the rotations in `Lpl` differ only by floating-point noise. An absolute constant would be too tight for huge cells and too loose for tiny ones. I use `Math.Abs(s) * 1e-6` with a floor of `1e-9`. The absolute value keeps a negative size from producing a negative sphere radius. The floor keeps the radius positive at `s = 0`. In that case every point coincides anyway, and the outputs collapse to a single node and a single degenerate edge, which is the honest answer for zero-size geometry.

For the centers I average the distinct corners of each outline. `Polyline.IsClosed` tells me whether the last point repeats the first. If it does, I leave it out. Otherwise it would pull the center toward the first corner.

Take the base triangle `Pl` of a cell at the origin with `s = 1`. Its corners are (0,0), (1,0) and (0.5, 0.866). Averaging all four stored points would give (0.375, 0.217). Skipping the repeat gives the true centroid, (0.5, 0.289). For an empty polyline the helper returns `Point3d.Unset` rather than dividing by zero, though `Lpl` never produces one.

Centers follow the order of Grid Cells one to one, so the two lists can be zipped downstream. I compute them in the same loop that sorts the shapes.

Edge cases:
- Zero or negative Extend X or Extend Y skip both loops, as now. `G` stays empty, so every new helper returns an empty list, and the comment that spoke of "an empty list" becomes "every output empty".
- When the time check fails, the early return still happens before any `SetDataList`, so all six outputs stay unset. The existing comment there remains true.
- The unused `UC` cell at the bare plane still never reaches any output. I only reword its comment, which spoke of "the output" in the singular.
- The class summary gains a sentence about the new outputs.

Example: Extend X = 1, Extend Y = 1, `s = 1`. Today this gives six polylines on output 0. Afterwards output 0 is unchanged, and the new outputs give:
- Triangles: 4;
- Squares: 2;
- Edges: 14;
- Nodes: 9;
- Centers: 6.

With the defaults, Triangles and Squares give 72 and 36, Centers gives 108, and Edges and Nodes give counts well below 18·14 and 18·9, because adjacent cells share boundary edges.

A test should pin down the following:
- the single-cell counts above;
- that Triangles plus Squares always add up to the Grid Cells count;
- that no two returned edges share a midpoint within the tolerance;
- that the union of Nodes equals the set of all outline vertices;
- that Grid Cells remains identical to its present output for a few grid sizes, including a rotated base plane and a non-unit size such as 2.5, where the relative tolerance matters.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Component that draws the snub square tiling as repeated copies of one six-polygon cell, laid
-    /// out in columns and rows on the base plane.
+    /// out in columns and rows on the base plane. Besides the raw cell outlines it also returns the
+    /// triangles and squares apart, every edge and vertex of the tiling once, and the center point
+    /// of each polygon.
     /// </summary>
     public class SemiGridB : GH_Component
     {
@@ -63,6 +65,14 @@
         {
             // One flat list of closed outlines, six per cell, in column-then-row order.
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            // The same outlines split by shape. Each list keeps the order of Grid Cells.
+            pManager.AddCurveParameter("Triangles", "T", "Triangle outlines, four per Grid Cell", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Squares", "Q", "Square outlines, two per Grid Cell", GH_ParamAccess.list);
+            // Edges and vertices shared by neighbouring polygons or cells are returned only once.
+            pManager.AddLineParameter("Edges", "E", "Edges of the tiling, each shared edge only once", GH_ParamAccess.list);
+            pManager.AddPointParameter("Nodes", "N", "Vertices of the tiling, each shared vertex only once", GH_ParamAccess.list);
+            // One point per outline, so this list lines up item by item with Grid Cells.
+            pManager.AddPointParameter("Centers", "Cp", "Center point of each polygon, in the order of Grid Cells", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -101,11 +111,11 @@
                 List<Polyline> UC = new List<Polyline>();
                 List<Polyline> G = new List<Polyline>();
 
-                // This cell at the bare base plane never reaches the output. Only the cells
-                // collected in G are returned.
+                // This cell at the bare base plane never reaches any output. Only the cells
+                // collected in G feed the outputs.
                 UC.AddRange(Lpl(pl, s));
 
-                // Zero or negative counts skip the loops and return an empty list.
+                // Zero or negative counts skip the loops and leave every output empty.
                 for (int j = 0; j < y; j++)
                 {
                     for (int i = 0; i < x; i++)
@@ -150,6 +160,29 @@
                 }
 
                 DA.SetDataList(0, G);
+
+                // Sort the outlines by shape. A closed triangle holds four points and a closed
+                // square five, because the first point is repeated at the end. Sorting on the
+                // count keeps this independent of the order Lpl returns its polygons in.
+                List<Polyline> tri = new List<Polyline>();
+                List<Polyline> sqr = new List<Polyline>();
+                List<Point3d> cen = new List<Point3d>();
+                foreach (Polyline p in G)
+                {
+                    if (p.Count == 4) tri.Add(p);
+                    else if (p.Count == 5) sqr.Add(p);
+                    cen.Add(Center(p));
+                }
+
+                // Points that should coincide differ only by rounding noise, so the matching
+                // tolerance follows the cell size. The floor keeps it positive for a zero size.
+                double tol = Math.Max(Math.Abs(s) * 1e-6, 1e-9);
+
+                DA.SetDataList(1, tri);
+                DA.SetDataList(2, sqr);
+                DA.SetDataList(3, Edges(G, tol));
+                DA.SetDataList(4, Nodes(G, tol));
+                DA.SetDataList(5, cen);
             }
         }
 
@@ -209,6 +242,84 @@
 
         //Convex Polygnos with Vertex Configurations of (3.3.4.3.4) on  Euclidean Plane End
 
+        //Shared Geometry of the Tiling Start
+
+        // Average of the corners of an outline. For a closed outline the repeated last point is
+        // left out, so it does not pull the center towards the first corner.
+        public Point3d Center(Polyline Pl)
+        {
+            int n = Pl.Count;
+            if (n == 0) return Point3d.Unset;
+            if (Pl.IsClosed && n > 1) n--;
+
+            Point3d c = new Point3d(0, 0, 0);
+            for (int k = 0; k < n; k++)
+            {
+                c += Pl[k];
+            }
+            return c / n;
+        }
+
+        // Every segment of the outlines, each one only once. In an edge-to-edge tiling two
+        // different edges never share a midpoint, so the midpoint identifies an edge whatever
+        // direction the polygon walks it in.
+        public List<Line> Edges(List<Polyline> Pls, double Tol)      // Pls - Outlines, Tol - Matching Tolerance
+        {
+            List<Line> E = new List<Line>();
+            using (RTree tree = new RTree())
+            {
+                foreach (Polyline Pl in Pls)
+                {
+                    for (int k = 0; k < Pl.SegmentCount; k++)
+                    {
+                        Line ln = Pl.SegmentAt(k);
+                        Point3d mid = ln.PointAt(0.5);
+                        if (Found(tree, mid, Tol)) continue;
+
+                        tree.Insert(mid, E.Count);
+                        E.Add(ln);
+                    }
+                }
+            }
+            return E;
+        }
+
+        // Every corner of the outlines, each one only once. The repeated closing point of an
+        // outline is skipped because its first copy is already stored.
+        public List<Point3d> Nodes(List<Polyline> Pls, double Tol)      // Pls - Outlines, Tol - Matching Tolerance
+        {
+            List<Point3d> N = new List<Point3d>();
+            using (RTree tree = new RTree())
+            {
+                foreach (Polyline Pl in Pls)
+                {
+                    foreach (Point3d p in Pl)
+                    {
+                        if (Found(tree, p, Tol)) continue;
+
+                        tree.Insert(p, N.Count);
+                        N.Add(p);
+                    }
+                }
+            }
+            return N;
+        }
+
+        // True when the tree already holds a point within Tol of Pt. The search stops at the
+        // first hit.
+        private bool Found(RTree Tree, Point3d Pt, double Tol)
+        {
+            bool found = false;
+            Tree.Search(new Sphere(Pt, Tol), (sender, args) =>
+            {
+                found = true;
+                args.Cancel = true;
+            });
+            return found;
+        }
+
+        //Shared Geometry of the Tiling End
+
         protected override System.Drawing.Bitmap Icon
         {
             get
